The LDAP connection manager accepts any settings without complaint, so a mistake only surfaces once a package runs and tries to use the directory. Package validation should catch these mistakes first. It should fail with an error for a blank host, a port outside 1 to 65535, or a protocol version other than 2 or 3. It should only warn about a negative timeout, a standard port that contradicts the SSL setting, Basic without a user, Anonymous with a user, and Kerberos options under a non-Kerberos authentication type. All problems should be reported together. Stored packages and property setters must behave as before.

The connection manager is a thin layer over m_connection. The property setters I am looking at, such as ServerHost, ServerPort, ProtocolVersion and KerberosSealing, have no check of their own. Whatever the package author types is passed on, and the class gives no opinion on whether the combination makes sense.

SSIS has a fixed moment for that opinion. Connection managers derive from ConnectionManagerBase, which offers a virtual Validate that receives an IDTSInfoEvents and returns a DTSExecResult. The runtime calls it in the designer and again before execution. The overrides region begins with AcquireConnection, and this class has no Validate of its own, so the inherited one answers. The inherited one knows nothing about LDAP and probably just reports success, which means an obviously unusable manager looks healthy until something asks it for a connection.

The natural fix is to override Validate and judge the settings there. The alternative the code suggests is to check inside each setter and throw. I reject that for two reasons. Setters run one at a time, so a rule relating two properties, such as the port and UseSSL, would complain halfway through a legitimate change. Throwing would also break a package that holds a bad value as soon as it is loaded or opened for repair, exactly when the author needs to reach the property and correct it.

I also don't want to put the checks into AcquireConnection. By then the package is already running, and refusing there would change what existing callers get from that method. Validate has its own channel for messages and its own result, so the check can stay separate from handing out connections, and I can leave AcquireConnection alone.

The main design question is what counts as an error. An error makes validation fail and stops the package, so I reserve it for values that cannot describe an LDAP server: a host that is empty or only whitespace, a port outside 1 to 65535, and a protocol version other than 2 or 3. Each of these can be judged by looking at one property, without knowing anything about the particular server.

Everything else becomes a warning. A negative ServerTimeout is suspicious, but some libraries read minus one as no limit, and I have not confirmed how the underlying connection treats it. A warning draws attention to the value without stopping a package that may be working. The same caution applies to the combinations, because a server can be configured in unusual ways.

The combinations follow from the settings themselves. Ports 389 and 3268 are the usual plain ports for a directory and a global catalog, and 636 and 3269 are their SSL counterparts. UseSSL switched on with a plain port, or off with an SSL port, is a common slip after changing only one of the two. Any other port, say 10389, says nothing about SSL, so it should produce no warning either way.

For credentials I limit myself to the two clear contradictions. Basic authentication identifies the caller by name, so a blank ServerUser deserves a warning. Anonymous with a user name filled in suggests the author forgot to change the type. For Negotiate, Ntlm and Kerberos a blank user probably means the identity of the running process, which is ordinary, so I stay silent. The remaining types are too uncertain to judge. KerberosSealing and KerberosSigning belong with Kerberos, or with Negotiate, which can select it; with any other type I warn that they are not expected to apply.

Two inputs make the difference concrete. Take an empty ServerHost, ServerPort 70000, ProtocolVersion 3 and everything else unremarkable. Today this class raises nothing about either value. With the override, the author gets one error saying ServerHost is empty and another saying ServerPort is 70000 but must be between 1 and 65535, and the result is DTSExecResult.Failure. Reporting both matters: stopping at the first would force a second round of validation to discover the port. That is why the results are combined with the compound and-assignment, which always evaluates its right side, rather than with a short-circuiting operator.

Now take a host named directory, ServerPort 636, UseSSL false, ProtocolVersion 3, a timeout of 30, and Negotiate with no user and both Kerberos options off. Today nothing in the class remarks on the port. With the override there is exactly one warning, that 636 is normally an SSL port while UseSSL is off, and the result is still DTSExecResult.Success, so the package can run. Turning UseSSL on makes the warning disappear.

The checks read the public properties and never open a connection. Validation happens often in the designer, and contacting the server there would make it slow and dependent on the network. It would also fail for authors who design packages on a machine that cannot reach the directory. The cost is that a misspelled but non-empty host still passes, which I accept: validation is about the settings and not about the state of the server. I leave the password out of it as well, since its absence may only mean that the package was saved without sensitive values.

The strictest rules depend on one thing I still have to check, which is the defaults of a freshly created connection. If ServerPort or ProtocolVersion starts at zero and the connection takes that to mean its own default, a manager that works today would fail validation. The defaults are probably ordinary values such as 389 and 3, but I want to confirm that before release. Likewise, a blank host could in principle mean a server located through the domain; I deliberately treat it as an error, because a connection manager should say which server it points to.

Each message names the property concerned so the author can find it, and the source of each event is ConnectionDisplayName, which is already the name of this kind of connection. The texts live next to the checks in English. They could move to the resources later, but that would involve more than this class, and the checks are useful without it. The properties that carry rules also get short comments, because someone reading a setter that accepts 70000 should learn that the value is questioned later.

Tests should call Validate with an event sink that records what it receives. I would pin the port boundaries, with 0 and 65536 failing and 1 and 65535 passing, and the versions 1, 2, 3 and 4. A host of three spaces must fail. A manager with several bad values must yield one error for each, and one with only warnings must return success. The port pairs deserve a case with UseSSL on and off, plus one unusual port that stays quiet. Finally, setting a bad port must not throw from the setter, so that the package can still be opened and repaired.

@@ -4,7 +4,9 @@
  * string as an attribute and the server password separately through Utils. AcquireConnection
  * checks the license and then looks at RetainSameConnection: it either returns the shared instance
  * or builds a fresh one from the connection string and password. ReleaseConnection disposes
- * whatever it is given when that object is disposable.
+ * whatever it is given when that object is disposable. Validate reports unusable or contradictory
+ * settings through the SSIS events without opening a connection; the setters pass every value on
+ * unchecked.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -45,6 +47,27 @@
     /// it or copies from it.
     /// </summary>
     WelreRio.Ldap.Connection m_connection = new WelreRio.Ldap.Connection();
+
+    /// <summary>
+    /// Range of port numbers that a server can listen on.
+    /// </summary>
+    const int MinServerPort = 1;
+    const int MaxServerPort = 65535;
+
+    /// <summary>
+    /// Usual ports of a directory server and of a global catalog, each with its SSL counterpart.
+    /// They serve only to spot a port that contradicts UseSSL.
+    /// </summary>
+    const int LdapPort = 389;
+    const int LdapSslPort = 636;
+    const int GlobalCatalogPort = 3268;
+    const int GlobalCatalogSslPort = 3269;
+
+    /// <summary>
+    /// Range of LDAP protocol versions that Validate accepts.
+    /// </summary>
+    const int MinProtocolVersion = 2;
+    const int MaxProtocolVersion = 3;
     #endregion
 
     #region Constructor
@@ -88,6 +111,25 @@
     #endregion
 
     #region Overrides
+    /// <summary>
+    /// Runs every check, so that all problems are reported at once. Errors make the result a
+    /// failure; warnings leave it a success. The server is not contacted.
+    /// </summary>
+    public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+    {
+      // &= always evaluates its right side, unlike &&, so a failed check does not hide the next.
+      bool valid = ValidateServerHost(infoEvents);
+      valid &= ValidateServerPort(infoEvents);
+      valid &= ValidateProtocolVersion(infoEvents);
+
+      WarnAboutServerTimeout(infoEvents);
+      WarnAboutSslPort(infoEvents);
+      WarnAboutServerUser(infoEvents);
+      WarnAboutKerberosOptions(infoEvents);
+
+      return valid ? DTSExecResult.Success : DTSExecResult.Failure;
+    }
+
     public override object AcquireConnection(object txn)
     {
       License.Check(Res.Connections.LdapDisplayName, null);
@@ -117,6 +159,93 @@
     }
     #endregion
 
+    #region Validation
+    bool ValidateServerHost(IDTSInfoEvents infoEvents)
+    {
+      if (!string.IsNullOrWhiteSpace(ServerHost))
+        return true;
+
+      ReportError(infoEvents, $"{nameof(ServerHost)} is empty. Enter the name or address of the LDAP server.");
+      return false;
+    }
+
+    bool ValidateServerPort(IDTSInfoEvents infoEvents)
+    {
+      if (ServerPort >= MinServerPort && ServerPort <= MaxServerPort)
+        return true;
+
+      ReportError(infoEvents, $"{nameof(ServerPort)} is {ServerPort}, but must be between {MinServerPort} and {MaxServerPort}.");
+      return false;
+    }
+
+    bool ValidateProtocolVersion(IDTSInfoEvents infoEvents)
+    {
+      if (ProtocolVersion >= MinProtocolVersion && ProtocolVersion <= MaxProtocolVersion)
+        return true;
+
+      ReportError(infoEvents, $"{nameof(ProtocolVersion)} is {ProtocolVersion}, but must be {MinProtocolVersion} or {MaxProtocolVersion}.");
+      return false;
+    }
+
+    void WarnAboutServerTimeout(IDTSInfoEvents infoEvents)
+    {
+      if (ServerTimeout < 0)
+        ReportWarning(infoEvents, $"{nameof(ServerTimeout)} is {ServerTimeout}. A negative timeout is probably a mistake.");
+    }
+
+    /// <summary>
+    /// Only the usual ports say anything about SSL; any other port is accepted with either setting.
+    /// </summary>
+    void WarnAboutSslPort(IDTSInfoEvents infoEvents)
+    {
+      bool plainPort = ServerPort == LdapPort || ServerPort == GlobalCatalogPort;
+      bool sslPort = ServerPort == LdapSslPort || ServerPort == GlobalCatalogSslPort;
+
+      if (UseSSL && plainPort)
+        ReportWarning(infoEvents, $"{nameof(ServerPort)} {ServerPort} is normally a port without SSL, but {nameof(UseSSL)} is on.");
+      else if (!UseSSL && sslPort)
+        ReportWarning(infoEvents, $"{nameof(ServerPort)} {ServerPort} is normally an SSL port, but {nameof(UseSSL)} is off.");
+    }
+
+    /// <summary>
+    /// The other authentication types are not judged, because a blank user can be intended there.
+    /// </summary>
+    void WarnAboutServerUser(IDTSInfoEvents infoEvents)
+    {
+      bool hasUser = !string.IsNullOrWhiteSpace(ServerUser);
+
+      if (AuthenticationType == AuthenticationTypes.Basic && !hasUser)
+        ReportWarning(infoEvents, $"{nameof(AuthenticationType)} is Basic, but {nameof(ServerUser)} is empty.");
+      else if (AuthenticationType == AuthenticationTypes.Anonymous && hasUser)
+        ReportWarning(infoEvents, $"{nameof(ServerUser)} is set, but {nameof(AuthenticationType)} is Anonymous.");
+    }
+
+    /// <summary>
+    /// Negotiate is accepted next to Kerberos because it can select Kerberos.
+    /// </summary>
+    void WarnAboutKerberosOptions(IDTSInfoEvents infoEvents)
+    {
+      if (AuthenticationType == AuthenticationTypes.Kerberos || AuthenticationType == AuthenticationTypes.Negotiate)
+        return;
+
+      if (KerberosSealing)
+        ReportWarning(infoEvents, $"{nameof(KerberosSealing)} is not expected to apply when {nameof(AuthenticationType)} is {AuthenticationType}.");
+
+      if (KerberosSigning)
+        ReportWarning(infoEvents, $"{nameof(KerberosSigning)} is not expected to apply when {nameof(AuthenticationType)} is {AuthenticationType}.");
+    }
+
+    static void ReportError(IDTSInfoEvents infoEvents, string description)
+    {
+      infoEvents.FireError(0, ConnectionDisplayName, description, string.Empty, 0);
+    }
+
+    static void ReportWarning(IDTSInfoEvents infoEvents, string description)
+    {
+      infoEvents.FireWarning(0, ConnectionDisplayName, description, string.Empty, 0);
+    }
+    #endregion
+
     #region Properties
     [Browsable(false)]
     public static string ConnectionDescription
@@ -148,6 +277,9 @@
       }
     }
 
+    /// <summary>
+    /// Required: Validate reports an error when it is empty or only whitespace.
+    /// </summary>
     public string ServerHost
     {
       get
@@ -160,6 +292,10 @@
       }
     }
 
+    /// <summary>
+    /// Validate reports an error outside 1 to 65535, and a warning when one of the usual LDAP ports
+    /// contradicts UseSSL.
+    /// </summary>
     public int ServerPort
     {
       get
@@ -197,6 +333,9 @@
       }
     }
 
+    /// <summary>
+    /// Validate only warns about a negative value, so such a package can still run.
+    /// </summary>
     public int ServerTimeout
     {
       get
@@ -209,6 +348,9 @@
       }
     }
 
+    /// <summary>
+    /// Validate warns about Basic without a ServerUser and about Anonymous with one.
+    /// </summary>
     public AuthenticationTypes AuthenticationType
     {
       get
@@ -238,6 +380,9 @@
     }
 
     #region SSL
+    /// <summary>
+    /// Validate reports an error for any version other than 2 or 3.
+    /// </summary>
     public int ProtocolVersion
     {
       get
@@ -262,6 +407,10 @@
       }
     }
 
+    /// <summary>
+    /// Like KerberosSigning, meant for the Kerberos and Negotiate authentication types; Validate
+    /// warns when it is on with any other type.
+    /// </summary>
     public bool KerberosSealing
     {
       get
